Requesting an installer while it is still being copied into the installer folder goes wrong today. Depending on how the writer holds the file, the client gets a server error or a half-written package that looks complete. A file removed just before sending also ends as a server error.

Please answer 503 with a retry hint while an installer is being written, and 404 when it has vanished. An installer being sent must not change until the download ends, even if overwriting it has to wait. Normal downloads should keep their content type, download name and modification date.

The action checks `info.Exists` and the link attribute, then hands the path to `PhysicalFile`. That call opens nothing. The framework opens the file later, when it executes the result, and by then the action has returned and can no longer choose a status. Everything the action knows about the file is therefore a snapshot taken earlier, and whatever goes wrong at the real open surfaces as an unhandled exception, which means a 500.

Publishing a new package is exactly when this hurts. Suppose `tool.msi` is being copied in by a writer that shares nothing. `info.Exists` is true and there is no link, so the present lines return the physical file result, the later open hits a sharing violation, and the client sees a 500. If the writer does allow reading, it is worse: as far as I know the framework opens with read and write sharing, so the open probably succeeds and the client receives whatever bytes are there, with a 200 and a length that matches the unfinished file. Nothing tells the client to come back.

The cure is for the action to open the file itself and return the open stream. I use `FileShare.Read`, which means the open fails if anybody holds the file for writing, and nobody can start writing while the download runs. With the new lines `tool.msi` raises an `IOException` whose `HResult` equals `SharingViolation`, and the answer is 503 with `Retry-After` set to 30. Once the writer closes the file, the same request opens it and gets the whole package.

The second case is `agent.msi` being deleted between the existence check and the open. Today that passes the check and fails during sending. Under the new lines the constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too, and both become the same `NotFound()` that a missing file already gets. Those two types derive from `IOException`, so their catch comes first. The second catch is filtered on the one code, because a disk fault or a permission problem is not something a client should be told to wait out; those keep propagating as they would from a failed open today.

I consider a trial open followed by `PhysicalFile`, which would keep the return line as it is. It only narrows the window: the trial handle has to be closed before the framework opens its own, and a copy can begin in between. Comparing file sizes or ages is no better, since a copy tool may reserve the full length up front. Holding one handle from the check to the last byte is the only variant that answers both halves of the problem. The cost is that overwriting a package during a download is refused on Windows until that download finishes, which is the behaviour I want.

Switching to `FileStreamResult` needs some care to keep ordinary downloads alike. The content type and `info.Name` carry over directly. `PhysicalFile` fills in the modification date from the file by itself, while a stream result does not, so I set `LastModified` explicitly. I call `info.Refresh()` after the open, because `info` cached its data at the existence check and the file may have been replaced since. Range processing is off by default on this result type too, so the class summary stays true there. The framework disposes the stream once the result has executed.

A test should hold a file open for writing with `FileShare.Read`, request it, and expect 503 plus the header; it needs an `HttpContext` on the controller because that path touches `Response`. After the writer closes, the same name should return the full bytes, name and date. Another should confirm that opening the file for writing fails on Windows until the returned stream is disposed. Any existing test that asserts a `PhysicalFileResult` has to be checked, since the concrete type changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <c>GET /installers/{file}</c> — serves MSI installers from the installer folder.
-/// Streams with HTTP range support off.
+/// Streams with HTTP range support off. An installer that is still being written is answered with
+/// 503 and a Retry-After header; one that is being sent cannot be overwritten until it is done.
 /// </summary>
 [ApiController]
 [Route("installers")]
@@ -22,9 +23,18 @@
           | System.Text.RegularExpressions.RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
 
+    /// <summary>HRESULT of ERROR_SHARING_VIOLATION: another process holds the file open.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>Seconds a client should wait before asking again for a busy installer.</summary>
+    private const string RetryAfterSeconds = "30";
+
     /// <summary>Installer folder.</summary>
     internal string Folder { get; set; } = Path.Combine(AppContext.BaseDirectory, "installers");
 
+    /// <summary>
+    /// Sends one installer. 404 when there is no such installer, 503 while it is being written.
+    /// </summary>
     [HttpGet("{file}")]
     public IActionResult Get(string file)
     {
@@ -55,7 +65,34 @@
         {
             return NotFound();
         }
-        // Sends the file as an attachment, with the file's own name as the download name.
-        return PhysicalFile(info.FullName, "application/x-msi", info.Name);
+
+        // Opened here rather than by the framework, so that a failed open can still pick the status.
+        // FileShare.Read refuses a file that has a writer and keeps writers out while it is sent.
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                    4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Removed since the check above.
+            return NotFound();
+        }
+        catch (IOException ex) when (ex.HResult == SharingViolation)
+        {
+            Response.Headers["Retry-After"] = RetryAfterSeconds;
+            return StatusCode(Microsoft.AspNetCore.Http.StatusCodes.Status503ServiceUnavailable);
+        }
+
+        // The file may have been replaced before the open; take the date of the one now held.
+        info.Refresh();
+        // Sends the file as an attachment, with the file's own name as the download name. The
+        // framework disposes the stream after sending.
+        return new FileStreamResult(stream, "application/x-msi")
+        {
+            FileDownloadName = info.Name,
+            LastModified = info.LastWriteTimeUtc,
+        };
     }
 }
